A correlative 3D volume has no way to go back to its standard display settings. Once a user changes a channel's transparency threshold, ramp or maximum, or the volume's brightness, the only way back to the values a fresh volume would show is to set every number by hand. Those defaults (5 %, 10 % and 100 % transparency, brightness 100) appear only as literal fallbacks inside the XML loading code. A volume should offer a reset to these defaults, either for all channels plus brightness at once or for one chosen channel. Channel names and selection should stay as they are. Listeners should be told about every value that changes, as they are for any other edit.

Today the volume knows its default display values in only two places. In LoadFromXml, the fallbacks passed to GetAttributeValue are 5d for Threshold, 10d for Ramp and 100d for Maximum, each divided by 100d into a fraction, and 100f for Brightness. A separate literal, the initializer `brightness = 100`, carries a comment saying it matches the LoadFromXml fallback. Nothing else in the class names these values. Nothing lets a caller put a channel or the volume back to them, short of building an IXStorage whose OpacityTransferFunction element lacks the attributes and then loading it.

That gap matters because the volume is the thing users tune. The controller forwards the volume's Brightness to the renderer, divided by 100f. It also subscribes to ColorSettingsChanged to push per-channel colour and transparency changes. A "reset display" action is the natural next control next to those sliders, and the volume is the right owner because it already holds the defaults, in the form of load fallbacks.

I want one source of truth for the defaults. I will introduce public constants for the three transparency defaults, expressed in whole percent to match the stored form, plus one for the brightness default. LoadFromXml, the brightness initializer and the new reset methods all refer to them. I make them public so a caller or a test can compare against them without repeating the literals. Keeping the percent form means the constants read the same as the stored attributes and the fallbacks, and it avoids a second set of fraction constants that could drift.

The conversion from percent to fraction gets a small private helper that divides by 100d. LoadFromXml and the reset path both use it, so a reset channel holds bit-for-bit the same doubles that loading a storage with missing attributes would give. For a missing Threshold that is 5d / 100d, the same 0.05 as today. Writing the fraction as a literal 0.05 instead would probably give the same double. Computing it identically in both places removes the question, and it matters if anything ever compares a channel's value against the default with exact equality.

The public surface is two methods. ResetChannelDisplaySettings takes a channel position in Channels and sets TransparencyThreshold, TransparencyRamp and TransparencyMaximum to the defaults. ResetDisplaySettings calls it for every index and then sets Brightness to the default. I index by position rather than taking a Channel object because the volume already identifies channels by position everywhere. LoadFromXml pairs stored elements with Channels[i]. ColorSettingsChanged carries the index from Channels.IndexOf. The controller iterates volume.Channels by index and compares a ChannelId with Channels.Count.

An index below zero or at or beyond Channels.Count throws ArgumentOutOfRangeException naming the parameter, before any channel is touched. That is the usual contract for a positional argument. It is better than letting the collection's indexer throw whatever it throws, and better than silently doing nothing, which would hide a wrong index in the caller.

Names and IsSelected stay untouched on purpose. LoadFromXml has fallbacks for them too, "Ch3" and true. "Ch3" is clearly not a meaningful default for every channel, and selection is a user choice rather than a display tuning. Resetting them would be surprising, so the reset covers only what the task calls display settings.

Notifications come for free through the existing paths. Each transparency property is set on the Channel, and Channel_PropertyChanged is subscribed to every channel by InitializeChannels. So every change the channel reports is re-raised as this object's PropertyChanged and as ColorSettingsChanged with the channel's index, which is what the controller already consumes. A full reset of a channel can therefore raise up to three ColorSettingsChanged events. Whether a channel raises when a value is set to what it already holds depends on the Channel setters, which probably notify only on change, but that still has to be checked. Brightness goes through its own setter, which always raises PropertyChanged("Brightness"), just as LoadFromXml's assignment does.

I considered adding a batching mechanism so a reset raises one event per channel. That would change the meaning of ColorSettingsChanged, whose arguments carry a single property name. It is not needed: each event carries the channel's full current colour and transparency values, so the last one leaves any listener consistent.

For an example, take a volume with one channel at threshold 0.2, ramp 0.3, maximum 0.8, and brightness 42.5. Today there is no call that changes these back. After ResetDisplaySettings the channel holds 5d/100d, 10d/100d and 100d/100d, that is 0.05, 0.1 and 1.0, and Brightness is 100. A following SaveToXml writes Ramp 10, Maximum 100, Threshold 5 and Brightness 100, the same figures a fresh volume would save.

A second example shows that loading is unchanged. A storage with ChannelSettings / ChannelSetting3D / Transparency / OpacityTransferFunction and only Ramp="25" loads today as threshold 0.05, ramp 0.25, maximum 1.0. With the constants and helper it loads identically. The generic GetAttributeValue still receives a double default, and Brightness still receives a float default, so the attribute types read do not change.

Comments need care. The brightness field comment ties its value to the LoadFromXml fallback. It now points at the constant and mentions that ResetDisplaySettings restores it. The class header comment describes what the class persists and relays, so it gains a sentence about the reset. The comment inside LoadFromXml giving 5 / 100 = 0.05 as an example stays true. SaveToXml and the stored format are not touched at all: attribute names, element names and the whole-percent rounding stay as they are.

Callers are unaffected. The constructors, Brightness, Channels and ColorSettingsChanged keep their signatures. The test that creates a volume with an object initializer setting Brightness to 42.5f still compiles and gets the same value. The controller's use of volume.Brightness / 100f still sees 100 on a fresh volume.

Tests should check several things. ResetDisplaySettings on a volume whose channels and brightness were changed yields exactly PercentToFraction of each default, compared against the same expressions as loading a storage without those attributes. Brightness returns to the default and raises PropertyChanged("Brightness"). Channel names and IsSelected keep their edited values. ColorSettingsChanged fires with the right index for a single-channel reset. ResetChannelDisplaySettings with -1 and with Channels.Count throws ArgumentOutOfRangeException and leaves every channel unchanged.

@@ -5,6 +5,8 @@
  * change is re-raised as this object's PropertyChanged and as ColorSettingsChanged carrying the
  * channel's index. LoadFromXml and SaveToXml persist channel names, selection, transparency and
  * brightness, with transparency stored as whole percentages and held in memory as fractions.
+ * ResetDisplaySettings and ResetChannelDisplaySettings restore the transparency and brightness
+ * defaults that LoadFromXml falls back to, leaving channel names and selection as they are.
  */
 namespace Zenlelio.Micro.EvtaLix
 {
@@ -17,13 +19,38 @@
 
     public class Correlative3dVolume : BindableObject, IXPersistable
     {
+        /// <summary>
+        /// Transparency threshold, in whole percent, used when stored settings lack a value and
+        /// restored by a display reset.
+        /// </summary>
+        public const double DefaultTransparencyThresholdPercent = 5d;
+
+        /// <summary>
+        /// Transparency ramp, in whole percent, used when stored settings lack a value and
+        /// restored by a display reset.
+        /// </summary>
+        public const double DefaultTransparencyRampPercent = 10d;
+
+        /// <summary>
+        /// Transparency maximum, in whole percent, used when stored settings lack a value and
+        /// restored by a display reset.
+        /// </summary>
+        public const double DefaultTransparencyMaximumPercent = 100d;
+
+        /// <summary>
+        /// Brightness of a fresh volume, used when stored settings lack a value and restored by
+        /// a display reset.
+        /// </summary>
+        public const float DefaultBrightness = 100f;
+
         private IPlaneCoordinate planeCoordinate;
         private ChannelCollection channels;
         /// <summary>
-        /// Starts at 100, the same value LoadFromXml falls back to, so a load without a Lighting
-        /// element leaves a fresh instance's brightness unchanged.
-        /// </summary>
-        private float brightness = 100;
+        /// Starts at DefaultBrightness, the same value LoadFromXml falls back to and
+        /// ResetDisplaySettings restores, so a load without a Lighting element leaves a fresh
+        /// instance's brightness unchanged.
+        /// </summary>
+        private float brightness = DefaultBrightness;
 
         private arivis.amber.Transform transformDelta;
         private arivis.amber.Transform transformBase;
@@ -146,6 +173,48 @@
             this.ColorSettingsChanged?.Invoke(
                 this,
                 new ColorSettingsChangedEventArgs(index, e.PropertyName, color, channel.TransparencyThreshold, channel.TransparencyRamp, channel.TransparencyMaximum));
+        }
+
+        /// <summary>
+        /// Restores the transparency of every channel and the brightness of the volume to the
+        /// defaults that LoadFromXml falls back to. Channel names and selection are kept. Each
+        /// changed value is relayed to listeners like any other change.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            for (int i = 0; i < this.Channels.Count; ++i)
+            {
+                this.ResetChannelDisplaySettings(i);
+            }
+
+            this.Brightness = DefaultBrightness;
+        }
+
+        /// <summary>
+        /// Restores the transparency threshold, ramp and maximum of the channel at the given
+        /// position in Channels to their defaults. The channel's name and selection are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than the number of channels.
+        /// </exception>
+        public void ResetChannelDisplaySettings(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= this.Channels.Count)
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+
+            var channel = this.Channels[channelIndex];
+            channel.TransparencyThreshold = PercentToFraction(DefaultTransparencyThresholdPercent);
+            channel.TransparencyRamp = PercentToFraction(DefaultTransparencyRampPercent);
+            channel.TransparencyMaximum = PercentToFraction(DefaultTransparencyMaximumPercent);
+        }
+
+        /// <summary>
+        /// Converts a stored whole-percent value into the fraction held in memory, so that loaded
+        /// and reset values are computed the same way.
+        /// </summary>
+        private static double PercentToFraction(double percent)
+        {
+            return percent / 100d;
         }
 
         public override string ToString()
@@ -187,9 +256,9 @@
                         {
                             // Stored values are percentages and are divided by 100 into fractions;
                             // for example a missing Threshold gives 5 / 100 = 0.05.
-                            Channels[i].TransparencyThreshold = xOpacityTransferFunction.GetAttributeValue("Threshold", 5d) / 100d;
-                            Channels[i].TransparencyRamp = xOpacityTransferFunction.GetAttributeValue("Ramp", 10d) / 100d;
-                            Channels[i].TransparencyMaximum = xOpacityTransferFunction.GetAttributeValue("Maximum", 100d) / 100d;
+                            Channels[i].TransparencyThreshold = PercentToFraction(xOpacityTransferFunction.GetAttributeValue("Threshold", DefaultTransparencyThresholdPercent));
+                            Channels[i].TransparencyRamp = PercentToFraction(xOpacityTransferFunction.GetAttributeValue("Ramp", DefaultTransparencyRampPercent));
+                            Channels[i].TransparencyMaximum = PercentToFraction(xOpacityTransferFunction.GetAttributeValue("Maximum", DefaultTransparencyMaximumPercent));
                         }
                     }
                 }
@@ -200,7 +269,7 @@
             {
                 // Goes through the property setter, so listeners receive a Brightness change
                 // notification.
-                Brightness = lighting.GetAttributeValue("Brightness", 100f);
+                Brightness = lighting.GetAttributeValue("Brightness", DefaultBrightness);
             }
         }
 
